The collection base class locks single inserts, sets and removals and its bulk range calls, but nothing else. Clearing, reversing, swapping, sorting, copying out and changing the capacity all touch the list with no lock. Range calls that go item by item, and the call that replaces the whole content, can be interrupted halfway. Make each of these operations a single step with respect to the others, so that concurrent use cannot reorder a range, drop the wrong item or copy out a half-replaced collection. Single-threaded results, hook calls and signatures must stay as they are. Inherited enumeration and counting are out of scope.

The class already has a private `_SyncLock`, and `InsertItem`, `SetItem` and `RemoveItem` each take it around their base call. `AddRange`, `InsertRange` and `RemoveRange` take it too, but only on the path that makes one bulk call on `InnerList`. A lock protects the list only if everyone who touches the list takes it, and here many members do not: `Reverse`, `ReverseRange`, `Swap`, `Sort`, `ToArray`, `GetRange` and the `Capacity` accessors go straight to `InnerList`. There is also no override of `ClearItems`, so `Clear` empties the list while another thread may be inside a locked insert.

The second gap is the item-by-item path. With `CollectionOption.Intercept` set, a range method returns before it reaches its own `lock`, so the lock is taken and released once per item inside the hooks. Take `InsertRange(2, ["a", "b"])` on a collection holding p, q, r. It puts a at 2, giving p, q, a, r. If another thread now inserts x at 0, the list is x, p, q, a, r, and the loop goes on to put b at 3. The outcome is x, p, q, b, a, r, so the range lands in reverse order. With the lock held across the loop, the insert of x has to wait in `InsertItem` and the result is x, p, q, a, b, r.

`Remove(T item)` has the same flaw in a smaller space. The inherited `Remove` looks up the index first and only then calls `RemoveItem`, which is where the lock starts. On a, b, c, a call to remove b finds index 1. If another thread takes out a in between, the list is b, c and index 1 now holds c, so the wrong item goes. Holding the lock around the whole call keeps the lookup and the removal together, and the list ends as c.

`FromArray` is `Clear` followed by `AddRange`. A collection holding 1, 2 that is being refilled with 3, 4, 5 is empty for a moment, and a `ToArray` on another thread can return nothing. Putting both calls in one lock, and making `ToArray` take the same lock, means the copy is either 1, 2 or 3, 4, 5. This matters because the entity collections refill themselves through `FromArray` when they load from XML or JSON, and serialise through `ToArray`.

The simplest way to get there is to use the existing lock everywhere and widen it to the whole call. It is a monitor, so the same thread can take it again: `AddRange` can hold it while `base.Add` reaches `InsertItem`, and `RemoveRange` can hold it while it calls `GetRange`. I considered a reader-writer lock, but the nested calls would need recursion support, and sorting calls back into code that subclasses override. I also considered having the item-by-item path fall through to the bulk call, but that would skip the per-item hooks, which is the whole reason for `Intercept`.

The price is that overrides now run with the lock held for the length of a range call. One subclass overrides `InsertItem` and `RemoveItem` and then calls base, and that keeps working because it runs on the same thread. An override that blocks until another thread has touched the same collection would deadlock, though. I think that is unlikely, but the overrides that do more than call base still have to be checked for it.

The source sequence is also enumerated under the lock. The bulk `AddRange` already does this today, so the item-by-item path only comes into line with it. For `Remove(IEnumerable<T> items)` it is a benefit: there are callers that pass a sequence drawn from the very collection they are shrinking, and the `ToArray` snapshot is now taken while locked writers are kept out. A lazy sequence that locks a second collection could in principle set up a lock-order problem, so that is worth remembering when such sequences are written.

Several things stay put on purpose. `RemoveRange` with `Intercept` still removes by value, so the first equal item goes, just as its comment says. `Reverse` still works on the list directly and does not run `SetItem` overrides. `FromArray` still clears before it reads its argument, so passing a sequence that depends on the collection's own current content gives the same result as now. Each of those is a question of results rather than of locking.

The guarantee has limits, and I want the comment on `_SyncLock` to state them. `Count`, the indexer's getter and enumeration are inherited and not virtual, so they do not take the lock. The inherited `Add` reads the count before it reaches `InsertItem`, so a plain `Add` racing a removal can still arrive with a stale index. Hiding those members with new ones would help only callers that use the derived type, so I leave them alone. Code that needs a stable view can call `ToArray`.

`Capacity` looks harmless but belongs in the set. Its setter can make the list move its items to a new array, and an insert running at that moment can be lost. The getter takes the lock as well, so that the pair is consistent. No field is added, so the serialised shape of the class does not change.

A test should use a subclass with `Intercept` set whose `InsertItem` override signals after the first item, while a second thread tries to insert at 0. It should assert that the range ends up contiguous and in source order. A second test can refill a collection repeatedly while another thread calls `ToArray`, accepting only the full old or full new content. Single-threaded tests should confirm that the order of hook calls and the results of range, sort and reverse calls are the same as before, and that a subclass override of `ClearItems` still runs.

@@ -1,10 +1,11 @@
 /*
- * Builds an abstract, serializable collection on Collection<T> whose single-item edits go through
- * the inherited hooks under one private lock, while range, reverse, sort and array helpers act on
- * the underlying List<T>. The Options property picks the path the range methods take: with
- * Intercept set, each item passes through Add, Insert or Remove, so the per-item hooks and any
- * subclass overrides run. Otherwise one bulk List<T> call is made under the lock. Sorting uses the
- * collection itself as comparer, so overriding Compare changes the order.
+ * Builds an abstract, serializable collection on Collection<T>. The inherited hooks and the range,
+ * reverse, swap, sort and array helpers all run under one private lock, held for the whole call, so
+ * each of them is a single step to the others. The helpers act on the underlying List<T>. The
+ * Options property picks the path the range methods take: with Intercept set, each item passes
+ * through Add, Insert or Remove, so the per-item hooks and any subclass overrides run, with the
+ * lock held throughout. Otherwise one bulk List<T> call is made. Sorting uses the collection itself
+ * as comparer, so overriding Compare changes the order.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,10 @@
     public abstract class CollectionBase<T> : Collection<T>, IComparer<T>
     {
         /// <summary>
-        /// Guards the three item hooks and the bulk range calls.
+        /// Guards the item hooks and every public member below that reads or changes the list. It is
+        /// re-entrant, so a range call can hold it while the hooks take it again for each item.
+        /// Count, the indexer's getter and enumeration are inherited as they are and do not take it;
+        /// use ToArray for a stable view.
         /// </summary>
         readonly object _SyncLock = new object();
 
@@ -41,49 +45,63 @@
         protected override void InsertItem(int index, T item) { lock (_SyncLock) { base.InsertItem(index, item); } }
         protected override void SetItem(int index, T item) { lock (_SyncLock) { base.SetItem(index, item); } }
         protected override void RemoveItem(int index) { lock (_SyncLock) { base.RemoveItem(index); } }
+        protected override void ClearItems() { lock (_SyncLock) { base.ClearItems(); } }
 
         public void AddRange(IEnumerable<T> items)
         {
-            if (Options.HasFlag(CollectionOption.Intercept)) { foreach (var item in items) { base.Add(item); }; return; }
-            lock (_SyncLock) { InnerList.AddRange(items); }
+            lock (_SyncLock)
+            {
+                if (Options.HasFlag(CollectionOption.Intercept)) { foreach (var item in items) { base.Add(item); } return; }
+                InnerList.AddRange(items);
+            }
         }
 
         public void InsertRange(int index, IEnumerable<T> items)
         {
             // Incrementing index keeps the source order: inserting a and b at 2 puts a at 2 and b
             // at 3.
-            if (Options.HasFlag(CollectionOption.Intercept)) { foreach (var item in items) { base.Insert(index++, item); }; return; }
-            lock (_SyncLock) { InnerList.InsertRange(index, items); }
+            lock (_SyncLock)
+            {
+                if (Options.HasFlag(CollectionOption.Intercept)) { foreach (var item in items) { base.Insert(index++, item); } return; }
+                InnerList.InsertRange(index, items);
+            }
         }
 
-        public void Remove(T item) => base.Remove(item);
+        public void Remove(T item) { lock (_SyncLock) { base.Remove(item); } }
 
         public void RemoveRange(int index, int count)
         {
             // The range is copied first because each removal shifts later items; removal is by
             // value, so the first equal item goes.
-            if (Options.HasFlag(CollectionOption.Intercept)) { foreach (var item in GetRange(index, count).ToArray()) { base.Remove(item); }; return; }
-            lock (_SyncLock) { InnerList.RemoveRange(index, count); }
+            lock (_SyncLock)
+            {
+                if (Options.HasFlag(CollectionOption.Intercept)) { foreach (var item in GetRange(index, count).ToArray()) { base.Remove(item); } return; }
+                InnerList.RemoveRange(index, count);
+            }
         }
 
         /// <summary>
         /// The snapshot lets items be this collection itself.
         /// </summary>
-        public void Remove(IEnumerable<T> items) { foreach (var item in items.ToArray()) { Remove(item); } }
+        public void Remove(IEnumerable<T> items) { lock (_SyncLock) { foreach (var item in items.ToArray()) { Remove(item); } } }
 
         /// <summary>
         /// Acts on the list directly, so SetItem overrides do not run.
         /// </summary>
-        public void Reverse() => InnerList.Reverse();
-        public void ReverseRange(int index, int count) => InnerList.Reverse(index, count);
-        public bool Swap(int fromIndex, int toIndex) => InnerList.Swap(fromIndex, toIndex);
+        public void Reverse() { lock (_SyncLock) { InnerList.Reverse(); } }
+        public void ReverseRange(int index, int count) { lock (_SyncLock) { InnerList.Reverse(index, count); } }
+        public bool Swap(int fromIndex, int toIndex) { lock (_SyncLock) { return InnerList.Swap(fromIndex, toIndex); } }
 
-        public T[] ToArray() => InnerList.ToArray();
-        public void FromArray(IEnumerable<T> items) { Clear(); AddRange(items); }
-        public IEnumerable<T> GetRange(int index, int count) => InnerList.GetRange(index, count);
+        public T[] ToArray() { lock (_SyncLock) { return InnerList.ToArray(); } }
+        /// <summary>
+        /// One lock spans both steps, so ToArray and GetRange never see the emptied collection in
+        /// between.
+        /// </summary>
+        public void FromArray(IEnumerable<T> items) { lock (_SyncLock) { Clear(); AddRange(items); } }
+        public IEnumerable<T> GetRange(int index, int count) { lock (_SyncLock) { return InnerList.GetRange(index, count); } }
 
         public virtual void Sort() => Sort(this);
-        public void Sort(IComparer<T> comparer) => InnerList.Sort(comparer);
+        public void Sort(IComparer<T> comparer) { lock (_SyncLock) { InnerList.Sort(comparer); } }
 
         int IComparer<T>.Compare(T x, T y) => Compare(x, y);
         /// <summary>
@@ -92,7 +110,11 @@
         protected virtual int Compare(T x, T y) => Comparer<T>.Default.Compare(x, y);
 
         protected List<T> InnerList => (List<T>) Items;
-        public int Capacity { get => InnerList.Capacity; set => InnerList.Capacity = value; }
+        public int Capacity
+        {
+            get { lock (_SyncLock) { return InnerList.Capacity; } }
+            set { lock (_SyncLock) { InnerList.Capacity = value; } }
+        }
         
         protected virtual CollectionOption Options => CollectionOption.None;
     }
